Setting the length of a product in this three-product layout only works for the large square. When the length is given for the small square or for the bar, the value is taken as the large square's side, so the piece that was asked for comes out at a different size. The length should apply to the product it is given for, with the other two sizes following from it at the current gap. The stored side is a whole number, so the bar may be off by up to half a unit. Setting the large square's length must behave as it does today.

SetJigsawLength takes a product_index and a length v, but it never looks at the index. It compares v with l1, stores v in l1 and calls UnParsing. Since l1 is the side of the large square, that is right for product 0 and wrong for the other two. The comment there justifies it by saying that all three products share l1. They do share it, but each depends on it through a different formula, so one number cannot mean the same thing for all three.

The formulas are in GetJigsawTemplate. The small square X2 is l1 less a gap, halved, and the bar x1 is three steps of X2 plus gap, less one gap. The bricks are created with product 0 for the large square, 1 for the five small ones and 2 for the bar. So the index has a definite meaning in this layout, and the length setter ignores it.

Take a gap of 4 and a request for the small square at 300. Today l1 becomes 300, and the small square comes out at (300 - 4) / 2 = 148, less than half of what was asked. Working back from the formula, l1 has to be 300 * 2 + 4 = 604, and then the small square is exactly 300. For the bar, a request for 752 today makes l1 752, which gives X2 = 374 and a bar of 1130. The right side is (752 + 4) * 2 / 3 - 4 = 500, and a side of 500 gives back a bar of 752.

I keep l1 as the only stored size and convert the incoming length into it. The alternative is to hold a separate length per product, but the row of five small squares only closes over the square and the bar because all the sizes come from one value. Separate lengths would let them drift apart and would need more values in the encoded parameter string, which saved layouts probably rely on. Converting at the setter leaves the encoding alone.

The conversion is the inverse of the two size formulas, and the danger is that one side gets changed later without the other. So I want the forward formulas in small methods right beside the inverse, with GetJigsawTemplate calling them. The arithmetic stays the same, with the same operations in the same order on the zoomed values, so the geometry for a given l1 and gap does not move. For the same reason the product numbers get names that both the brick creation and the setter use, because the setter now depends on that numbering being the one the template uses.

Rounding matters only for the bar. The small square needs l1 = 2v + gap, which is always whole. The bar needs two thirds of v plus gap, which often is not, and l1 is an integer. Rounding to the nearest whole side is the best available: a request for 750 gives 1508 / 3, about 502.67, which rounds to 503 and makes l1 499, so the bar is 750.5. The remainder is always a third or nothing, never a tie, so the bar misses by at most half a unit. Truncating would give 498 and a bar of 749, which is worse.

The return value should keep its meaning, so the comparison has to be between l1 and the converted side and not between l1 and v. Otherwise asking for a small square of 248 when l1 is already 500 would count as a change every time. With the converted value it returns false, and so does a second request for a bar of 750 once l1 is 499. An index other than 1 or 2 falls through to v itself, which keeps product 0 as it is and leaves any unexpected index with today's result.

The limits of 200 and 5000 describe the large square, and UnParsing probably holds l1 to them after the setter stores it. I leave that as it is. At a gap of 4 it means the small square can run from 98 to 2498 and the bar from 302 to 7502, and a request beyond that ends at the nearest limit. The conversion uses the gap at the time of the call, so changing the gap later still resizes the small square and the bar around a fixed l1.

One thing still has to be checked among the callers: whether any of them passes the same length for all three products in turn. Today that is harmless, because every call lands on the same l1. Afterwards the last call would decide the size. A caller that passes the index of the product being sized, which is probably the usual case, gets the result it expects.

A test should set each product's length at a gap of 4 and read the sizes back from the template at zoom 1. Product 0 at 500 must still give 500, 248 and 752; product 1 at 300 must give a small square of 300; product 2 at 752 must give a large side of 500. It should also pin the 750 case within half a unit, and check that repeating any of these calls returns false.

@@ -4,6 +4,7 @@
  * l1 less a gap, and the bar is sized so the row matches the square plus bar. Parsing decodes gap,
  * seed and l1 and re-encodes them via UnParsing, which each changing setter also calls.
  * GetJigsawTemplate places the seven pieces and returns two rotated repeat vectors.
+ * SetJigsawLength takes the length of any one product and works back to l1 at the current gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     const int min_brick_size = 200;
     const int max_brick_size = 5000;
     #endregion
+    #region 产品序号
+    // Shared by GetJigsawTemplate and SetJigsawLength, which must agree on the numbering.
+    const byte product_big = 0;
+    const byte product_small = 1;
+    const byte product_bar = 2;
+    #endregion
     #region 参数解码
     //获取默认参数字符串
     protected override string DefaultParsingParameter()
@@ -86,10 +93,10 @@
         float gap = this.gap * zoom;
 
         // Two small squares and one gap span l1: l1=500 and gap=4 give X2=248.
-        float X2 = (l1 - gap) / 2f;
+        float X2 = SmallSideOf(l1, gap);
         // The bar is three small-square steps less one gap: (248 + 4) * 3 - 4 = 752, so the bar and gap plus
         // the square span five steps.
-        float x1 = (X2 + gap) * 3 - gap;
+        float x1 = BarLengthOf(X2, gap);
         List<Vector2> tempMar = new List<Vector2>() { new Vector2(0, 0), new Vector2(0, l1), new Vector2(l1, l1), new Vector2(l1, 0) };
         List<Vector2> tempMar2 = new List<Vector2>() { new Vector2(0, 0), new Vector2(0, X2), new Vector2(X2, X2), new Vector2(X2, 0) };
         // Bar x1 long and l1 tall, matching the large square's height.
@@ -118,7 +125,7 @@
 
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
         // Product 0 is the large square at the origin.
-        bricks.Add(CreateJigsawSingeBrickTemplate(0, par1, tempMar, temp_gap1, 0, new Vector2(0, 0), new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_big, par1, tempMar, temp_gap1, 0, new Vector2(0, 0), new Vector2(0, 0)));
         // The five small squares step X2+gap along a row one gap above the square; the first two
         // sit over the square, since 2×248+4=500.
         Vector2 p1 = new Vector2(0, l1 + gap);
@@ -127,13 +134,13 @@
         Vector2 p4 = new Vector2((X2 + gap) * 3, l1 + gap);
         Vector2 p5 = new Vector2((X2 + gap) * 4, l1 + gap);
         // All five small squares are product 1.
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, par1, tempMar2, temp_gap2, 0, p1, new Vector2(0, 0)));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, par1, tempMar2, temp_gap2, 0, p2, new Vector2(0, 0)));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, par1, tempMar2, temp_gap2, 0, p3, new Vector2(0, 0)));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, par1, tempMar2, temp_gap2, 0, p4, new Vector2(0, 0)));
-        bricks.Add(CreateJigsawSingeBrickTemplate(1, par1, tempMar2, temp_gap2, 0, p5, new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_small, par1, tempMar2, temp_gap2, 0, p1, new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_small, par1, tempMar2, temp_gap2, 0, p2, new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_small, par1, tempMar2, temp_gap2, 0, p3, new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_small, par1, tempMar2, temp_gap2, 0, p4, new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_small, par1, tempMar2, temp_gap2, 0, p5, new Vector2(0, 0)));
         // Product 2 is the bar, one gap right of the square and sharing its bottom edge.
-        bricks.Add(CreateJigsawSingeBrickTemplate(2, par1, tempMar3, temp_gap3, 0, new Vector2(l1 + gap, 0), new Vector2(0, 0)));
+        bricks.Add(CreateJigsawSingeBrickTemplate(product_bar, par1, tempMar3, temp_gap3, 0, new Vector2(l1 + gap, 0), new Vector2(0, 0)));
 
 
         // Both repeat vectors are axis-aligned before they are turned by the caller's angle.
@@ -167,13 +174,39 @@
         }
         return false;
     }
+    ///由大方块边长计算小方块边长
+    private static float SmallSideOf(float big, float gap)
+    {
+        return (big - gap) / 2f;
+    }
+    ///由小方块边长计算长条长度
+    private static float BarLengthOf(float small, float gap)
+    {
+        return (small + gap) * 3 - gap;
+    }
+    ///由指定产品的长度反推大方块边长
+    private int BigSideFor(byte product_index, int v)
+    {
+        // Inverse of SmallSideOf and BarLengthOf at the current gap.
+        if (product_index == product_small)
+        {
+            return v * 2 + gap;
+        }
+        else if (product_index == product_bar)
+        {
+            // l1 is a whole number, so the bar can miss v by up to half a unit.
+            return Mathf.RoundToInt((v + gap) * 2 / 3f) - gap;
+        }
+        return v;
+    }
     ///设置拼块长
     public override bool SetJigsawLength(byte product_index, int v)
     {
-        // product_index is ignored, because all three products share l1.
-        if (this.l1 != v)
-        {
-            this.l1 = v;
+        // v is the length of the given product, while only the large square's side is stored.
+        int side = BigSideFor(product_index, v);
+        if (this.l1 != side)
+        {
+            this.l1 = side;
             UnParsing();
             return true;
         }
